Putting the excerpt filter panel back to its defaults does not clear everything. When setup runs again, a fixed date or date range chosen earlier stays active although the panel means to go back to today. Neither that nor the "no filter" reset takes back the choice to filter by change date. Restoring a saved filter has the same gap: a filter with only the shared settings, or with a state the panel does not offer, keeps leftovers from the previous filter. Results should depend only on the reset or the filter applied, with leftover settings returning to their defaults.

The weakness is that three paths which should leave the panel in a known condition each forget something. Setup assigns its defaults on every run, but never touches DatumSet, TimeRoomSet or ChangeDateChecked. DoSetNoFilter clears DatumSet and TimeRoomSet, yet it also says nothing about ChangeDateChecked. DoSetFilterStructure only writes the excerpt-specific settings when it is handed an ExcerptFilter, so with any other BaseFilter they keep whatever value they had.

For Setup the comment beside the code spells the consequence out: on a later run where DatumSet is still true, the fixed date takes precedence. So the two assignments that choose Today and switch on TimeSpanSet do not decide anything in that case. The defaults are written, the old mode wins, and the panel filters by a day nobody has just chosen. Since Datum is reset to the current time, that day happens to be today's date, which hides the fault until the user picks a different time span and sees no effect.

The change date is the quieter half. Both reset paths set QueryDateChecked to true, which shows the intent to return to the excerpt's own date. But ChangeDateChecked is a separate property, and DoSetFilterStructure copies the two independently, so nothing in these lines suggests that setting one clears the other. The date condition probably looks at ChangeDateChecked to pick its target, in which case a reset leaves the query on the modification date while both flags read true. A view with grouped radio buttons might paper over this through its bindings, but the view model should not rely on that.

Take a later Setup run with DatumSet, ChangeDateChecked and QueryDateChecked at true, false for the last if the user had switched it off, and TimeSpanSet false. Under the present lines it ends with DatumSet true, TimeSpanSet true, SelectedTimeSpan at Today, and both ChangeDateChecked and QueryDateChecked true. Under the new ones it ends with TimeSpanSet as the only date mode, SelectedTimeSpan at Today, QueryDateChecked true and ChangeDateChecked false. That second result is the same whatever the panel held before, which is the whole point.

Now take a restore. Suppose the panel has ChangeDateChecked true and some concrete state selected, and a plain BaseFilter arrives with Comment "Test" and TimeSpanSet true. Today the comment and the time span are taken over, while the change date flag and the state stay, so the same saved filter gives a different answer depending on what was on the panel before. With the new else branch, ChangeDateChecked becomes false, QueryDateChecked becomes true and SelectedState goes to the first entry of States. The shared fields are still copied exactly as they are now.

I could simply put the missing assignments into each method. That would mend today's gaps but keep two nearly identical lists of defaults, and that duplication is how they drifted apart: one clears the modes and the other does not. The only intended difference between Setup and DoSetNoFilter is Today against All. So I want one ResetSettings that takes the time span as its argument, with both methods calling it. A smaller ResetExcerptSettings holds the three values that only an ExcerptFilter carries, because the restore path needs those without disturbing the shared fields it has just copied.

Another way would be to make the flags exclusive inside their setters, so that switching one on switches its rivals off. I decide against it. It would alter what every ordinary click does, and it would make the order of assignments in DoSetFilterStructure matter, since DatumSet is written there before TimeRoomSet and TimeSpanSet. A saved filter with two modes set could then come back with a different one active. Completing the resets is narrower and leaves the saved format and its reading order alone.

The order inside ResetSettings deserves some care, because each assignment probably triggers a refresh. DoSetNoFilter currently clears DatumSet and TimeRoomSet before switching TimeSpanSet on, so there can be a moment with no date mode at all. If Setup adopted that order, it would gain a briefly unrestricted query that it does not have now. I therefore switch TimeSpanSet on first and clear the other two afterwards. The final values for DoSetNoFilter are the same as before apart from ChangeDateChecked, and some mode is active at every step.

The unmatched state is the remaining leftover. When an ExcerptFilter holds a state for which States has no entry, newState is null and the previous selection survives. I let it fall back to the first entry, which is "Alles" once Setup has filled the list. This means such a filter shows more rather than fewer excerpts, but predictably so, and the drop-down says as much. Keeping an unrelated state from the filter before it is worse, because it looks as if it came from the saved one. The null check stays, so an empty States list still leaves the selection alone.

A few things remain deliberately as they are. The date bounds keep their 356 and 30 days, StatusVisible is still set only on the first run, and a null structure still changes nothing. The module registers the class by its type together with ExcerptFilterView, so I add only private methods and leave the public and protected members with their present signatures. The comments that describe Setup as leaving modes untouched, and DoSetNoFilter as differing from it in that respect, become false and have to be rewritten along with the code.

Tests should pin the end condition rather than the sequence. Starting from DatumSet and ChangeDateChecked true, one case runs Setup with firstTime false and another calls DoSetNoFilter; both should finish with only TimeSpanSet on and ChangeDateChecked false, at Today and All respectively. A variant starting from TimeRoomSet covers the range mode. Setup is protected, so a small derived class would have to expose it.

For the restore I would check three inputs against a panel that already has a concrete state selected: a plain BaseFilter, which must give the first entry and the default date flags; an ExcerptFilter with a known state, which must still select that entry; and an ExcerptFilter with an undefined StateType value, which must select the first entry. An ExcerptFilter with ChangeDateChecked true should also keep that flag after restoring, so that the new defaults cannot leak into the branch that has real values to apply.

@@ -463,25 +463,22 @@
         }
 
         /// <summary>
-        /// On the first run, fills States with "Alles" first, so that States.FirstOrDefault()
-        /// selects the entry without a state. Later runs only reset the values, which keeps the
-        /// list free of duplicates.
-        /// </summary>
-        protected override void Setup(bool firstTime)
-        {
-            if (firstTime)
-            {
-                StatusVisible = true;
-                EnumToFriendlyNameConverter converter = new EnumToFriendlyNameConverter();
-                States.Add(new StateTypeEnum() { Name = "Alles" });
-                foreach (var state in Enum.GetValues(typeof(StateType)))
-                {
-                    // Adds one entry per StateType member, in Enum.GetValues order. Each name
-                    // comes from EnumToFriendlyNameConverter for the current culture.
-                    States.Add(new StateTypeEnum() { Value = (StateType)state, Name = converter.Convert(state, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture).ToString() });
-                }
-            }
-
+        /// Puts the settings that only an ExcerptFilter stores back to their defaults: the excerpt
+        /// date as target of the date condition and the first entry of States.
+        /// </summary>
+        private void ResetExcerptSettings()
+        {
+            ChangeDateChecked = false;
+            QueryDateChecked = true;
+            SelectedState = States.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts every setting except StatusVisible back to its default, with timeSpan as the active
+        /// date mode. Setup and DoSetNoFilter share it, so that neither leaves a setting behind.
+        /// </summary>
+        private void ResetSettings(TimeSpans timeSpan)
+        {
             // Example: if now is day D, MinDate becomes D minus 356 days, MaxDate D plus 356 days,
             // and the default range runs from D minus 30 days to D plus 30 days.
             MinDate = DateTime.Now - new TimeSpan(356, 0, 0, 0, 0);
@@ -489,16 +486,40 @@
             StartDateTime = DateTime.Now - new TimeSpan(30, 0, 0, 0);
             EndDateTime = DateTime.Now + new TimeSpan(30, 0, 0, 0);
             Datum = DateTime.Now;
-            // Setup leaves DatumSet and TimeRoomSet untouched. On the first run both are false, so
-            // TimeSpanSet with Today becomes the active date mode. On a later run where DatumSet
-            // is still true, the fixed date still takes precedence.
-            SelectedTimeSpan = TimeSpans.Today;
+            SelectedTimeSpan = timeSpan;
             Comment = null;
             ObjectName = null;
-            QueryDateChecked = true;
-            SelectedState = States.FirstOrDefault();
+            ResetExcerptSettings();
+            // TimeSpanSet is switched on before the other modes are cleared, so that there is no
+            // moment without any date mode.
             TimeSpanSet = true;
+            DatumSet = false;
+            TimeRoomSet = false;
             Or = true;
+        }
+
+        /// <summary>
+        /// On the first run, fills States with "Alles" first, so that States.FirstOrDefault()
+        /// selects the entry without a state. Later runs only reset the values, which keeps the
+        /// list free of duplicates.
+        /// </summary>
+        protected override void Setup(bool firstTime)
+        {
+            if (firstTime)
+            {
+                StatusVisible = true;
+                EnumToFriendlyNameConverter converter = new EnumToFriendlyNameConverter();
+                States.Add(new StateTypeEnum() { Name = "Alles" });
+                foreach (var state in Enum.GetValues(typeof(StateType)))
+                {
+                    // Adds one entry per StateType member, in Enum.GetValues order. Each name
+                    // comes from EnumToFriendlyNameConverter for the current culture.
+                    States.Add(new StateTypeEnum() { Value = (StateType)state, Name = converter.Convert(state, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture).ToString() });
+                }
+            }
+
+            // Today becomes the active date mode on every run, whatever was chosen before.
+            ResetSettings(TimeSpans.Today);
         }
 
         /// <summary>
@@ -527,8 +548,8 @@
 
         /// <summary>
         /// The structure is cast to BaseFilter, so a filter of that base type still restores the
-        /// shared fields. The excerpt-specific fields are restored only from an ExcerptFilter. A
-        /// null structure changes nothing.
+        /// shared fields. The excerpt-specific fields are restored only from an ExcerptFilter; any
+        /// other filter puts them back to their defaults. A null structure changes nothing.
         /// </summary>
         protected override void DoSetFilterStructure(object structure)
         {
@@ -554,37 +575,34 @@
                     ChangeDateChecked = excFilter.ChangeDateChecked;
                     // Maps the stored state back to a list entry. A set value matches the entry
                     // with an equal Value, and no value matches the first entry with a null Value,
-                    // which is "Alles". If nothing matches, for example because States is still
-                    // empty, the current selection stays.
+                    // which is "Alles". A stored state without an entry falls back to the first
+                    // entry. Only while States is still empty does the current selection stay.
                     var newState = excFilter.SelectedState.HasValue ? States.FirstOrDefault(a => a.Value == excFilter.SelectedState.Value) : States.FirstOrDefault(a => !a.Value.HasValue);
+                    if (newState == null)
+                    {
+                        newState = States.FirstOrDefault();
+                    }
                     if (newState != null)
                     {
                         SelectedState = newState;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Setup, selects TimeSpans.All and clears DatumSet and TimeRoomSet, so the time
-        /// span All becomes the active date mode.
+                else
+                {
+                    // The filter says nothing about these settings, so the values of the previous
+                    // filter must not stay in effect.
+                    ResetExcerptSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets to the same defaults as Setup, except that the time span All becomes the active
+        /// date mode instead of Today.
         /// </summary>
         public override void DoSetNoFilter()
         {
-            MinDate = DateTime.Now - new TimeSpan(356, 0, 0, 0, 0);
-            MaxDate = DateTime.Now + new TimeSpan(356, 0, 0, 0, 0);
-            StartDateTime = DateTime.Now - new TimeSpan(30, 0, 0, 0);
-            EndDateTime = DateTime.Now + new TimeSpan(30, 0, 0, 0);
-            Datum = DateTime.Now;
-            SelectedTimeSpan = TimeSpans.All;
-            ObjectName = null;
-            Comment = null;
-            QueryDateChecked = true;
-            SelectedState = States.FirstOrDefault();
-            DatumSet = false;
-            TimeRoomSet = false;
-            TimeSpanSet = true;
-            Or = true;
+            ResetSettings(TimeSpans.All);
         }
 
         /// <summary>
